The browser-link test leaves the test process in a changed state. It puts a stub directory at the front of PATH and sets BROWSER_STUB_FILE, and neither is ever put back. Its temporary file is never deleted. Its wait also ends as soon as the first byte appears, so the test can read a half-written line. It reads with a plain read that can clash with the stub still holding the file open. The test should leave the environment and the temp directory as it found them. It should compare only a fully written line, and it should fail clearly when the stub directory is missing.

The link test does its setup by hand. It builds the stub directory from the base directory and five parent steps, and it creates an empty file with Path.GetTempFileName. Then it calls Environment.SetEnvironmentVariable twice: once to put the stub directory in front of PATH, and once to name the file in BROWSER_STUB_FILE. Nothing in the class ever undoes those calls. Dispose only disposes the form. Environment variables set this way belong to the whole process, so every test that runs later in the same process sees the stub directory first on PATH and a BROWSER_STUB_FILE pointing at a file that no longer matters. That includes tests in other classes. The temporary file also stays on disk after every run.

The restore belongs in the class's own lifecycle and not in a try/finally inside the one test. The file comment already says xUnit builds a fresh instance per test and disposes it afterwards, and Dispose is where the form is cleaned up. So I record state on the instance. A dictionary holds each changed variable with the value it had before the test touched it, and a list holds the temporary files. Dispose then walks both: it sets every saved variable back, and it deletes every recorded file. A small SetEnvironment helper saves only the first value it sees for a name. A test that sets the same variable twice therefore still gets the original back, not its own intermediate value.

Restoring null matters. Before the test, BROWSER_STUB_FILE is most likely unset, so Environment.GetEnvironmentVariable returns null. Passing null back to Environment.SetEnvironmentVariable removes the variable, which is exactly the state before the test. Take an example where BROWSER_STUB_FILE starts unset. Today it ends the run set to a temp path. With the change it ends unset again. PATH is treated the same way: the saved string is the full original PATH, and putting it back drops the stub prefix.

Deleting the temp files uses File.Delete, which does not throw when the file is already gone. A test that cleans up after itself, or a file that was never written, does not turn Dispose into a failure. Dispose first disposes the form and then restores the environment, so the form's teardown still runs under the same conditions it ran under before.

The wait has a separate flaw. The loop keeps sleeping while the file length is zero, and it stops the moment the length is anything else. The expected value is the address followed by Environment.NewLine, so the stub writes a whole line. If the stub's write reaches the file in two pieces, first the address and then the line ending, a poll that lands between them sees a non-zero length. The loop exits, File.ReadAllText returns the address without its line ending, and Assert.Equal fails even though the stub is about to finish correctly. For example, with the present lines a read that lands after the address but before the line ending gives only the address, and the assertion reports a mismatch. With the new wait that same moment does not end the loop. It polls again and returns the full line once the ending arrives.

So the new condition is "the text read so far ends with Environment.NewLine" and no longer "the length is non-zero". The bound stays the same: up to 100 rounds of Thread.Sleep(100), about ten seconds, with a read before the first sleep so an already finished file returns at once. If the stub writes something wrong and ends it with a line ending, the wait returns immediately and the assertion reports the wrong text. If it writes nothing or never ends the line, the wait runs out and the assertion shows whatever was there. No check is loosened. The expected string and the Assert.Equal stay exactly as they are.

File.ReadAllText opens the file with read sharing only. On Windows, which is the only place this WinForms form runs, that open fails with an IOException while another process still has the file open for writing. A stub that has written its line but not yet closed its handle would turn into a crash in the test instead of a result. The reads therefore go through a FileStream opened with FileShare.ReadWrite and read with a StreamReader. The test can read while the stub still holds the file. Reading repeatedly inside the loop is also cheaper to reason about than mixing a FileInfo length check with a separate read, because the text compared at the end is the same text the loop decided on.

I considered keeping FileInfo.Length and just waiting until the length equals the expected byte count. That ties the wait to the encoding and the exact expected text, and it would hide a wrong but equally long answer until the assertion. Waiting for a line ending expresses what the stub produces, a single line, and leaves the content check to the assertion where it already is.

Another weakness sits before any of this. If the stub directory does not exist, because the relative path with its five parent steps no longer matches the build output layout, the test still prepends a missing directory to PATH. It clicks the link and then waits the full ten seconds before failing on an empty string. That failure says nothing about the cause. An Assert.True on Directory.Exists(stubs), with a message that includes the resolved path, makes the test fail immediately and explains why. This tightens the test and loosens nothing.

The comment above the setup has to change, because it describes the variables without saying they are temporary. I add that both are put back, and the file deleted, when the test is disposed. The comment above the poll currently promises "until the file is no longer empty", which would be false with the new wait. It now says that the test waits for a whole line and reads without locking the stub out.

The helpers stay private and sit beside Click, next to the other private plumbing of the class. They use only File, FileStream, StreamReader, Thread and Environment, which are already reachable through System.IO, System.Threading and System. The only new import is System.Collections.Generic, for the dictionary, the list and KeyValuePair. No test name, control name or expected value changes. The other tests keep clicking the same controls and asserting the same text.

What the tests pin down afterwards: the link test still requires exactly the address followed by a line ending. It now also requires that the stub directory exists. The class as a whole guarantees that after any test, PATH and BROWSER_STUB_FILE hold what they held before and no temporary file is left behind. A later test that launched a real browser, or depended on an unset BROWSER_STUB_FILE, would no longer be affected by the order in which the tests ran.

One limit remains. xUnit can run other test classes in parallel, and while this test runs they could still see the changed PATH. Restoring in Dispose shortens that window to the test's own duration instead of the rest of the process. Fully removing it would mean changing how collections run, which is outside this file's job.

@@ -4,6 +4,7 @@
  * the constructor and disposed afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +22,17 @@
     {
         private readonly FormCalculator _form = new FormCalculator();
 
+        /// <summary>
+        /// Environment variables a test has changed, with the values they had before, so that
+        /// Dispose can put them back and no later test runs with a changed PATH.
+        /// </summary>
+        private readonly Dictionary<string, string> _savedEnvironment = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Temporary files a test has created, deleted in Dispose.
+        /// </summary>
+        private readonly List<string> _temporaryFiles = new List<string>();
+
         public FormCalculatorTests()
         {
             _form.Show();
@@ -29,6 +41,14 @@
         public void Dispose()
         {
             _form.Dispose();
+            foreach (KeyValuePair<string, string> saved in _savedEnvironment)
+            {
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+            }
+            foreach (string file in _temporaryFiles)
+            {
+                File.Delete(file);
+            }
         }
 
         /// <summary>
@@ -48,6 +68,47 @@
             foreach (string button in buttons)
             {
                 ((Button)_form.Controls[button]).PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Sets an environment variable for this test only. The value seen before the first change
+        /// is put back in Dispose.
+        /// </summary>
+        private void SetEnvironment(string name, string value)
+        {
+            if (!_savedEnvironment.ContainsKey(name))
+            {
+                _savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
+            }
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>
+        /// Reads the file once a whole line has been written to it, polling every 100 ms for up to
+        /// about ten seconds. Returns what the file holds at that point, which may be incomplete or
+        /// empty if nothing finished writing in time.
+        /// </summary>
+        private static string ReadWhenLineComplete(string path)
+        {
+            string text = ReadShared(path);
+            for (int wait = 0; wait < 100 && !text.EndsWith(Environment.NewLine, StringComparison.Ordinal); wait++)
+            {
+                Thread.Sleep(100);
+                text = ReadShared(path);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the whole file while allowing another process to keep it open for writing.
+        /// </summary>
+        private static string ReadShared(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
             }
         }
 
@@ -112,10 +173,13 @@
         {
             // Putting this directory first on PATH makes its programs take precedence.
             // BROWSER_STUB_FILE names an empty temporary file that should receive the address.
+            // Both variables are put back, and the file deleted, when the test is disposed.
             string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/browser"));
+            Assert.True(Directory.Exists(stubs), "The browser stub directory is missing: " + stubs);
             string received = Path.GetTempFileName();
-            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-            Environment.SetEnvironmentVariable("BROWSER_STUB_FILE", received);
+            _temporaryFiles.Add(received);
+            SetEnvironment("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            SetEnvironment("BROWSER_STUB_FILE", received);
             var link = (LinkLabel)_form.Controls["linkLabel1"];
 
             // LinkLabel has no public way to raise LinkClicked. Calling the protected
@@ -123,12 +187,9 @@
             typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
 
-            // Polls every 100 ms, up to about ten seconds, until the file is no longer empty.
-            for (int wait = 0; wait < 100 && new FileInfo(received).Length == 0; wait++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.Equal("http://www.dotnetbutton.com" + Environment.NewLine, File.ReadAllText(received));
+            // Waits until the stub has written a whole line, so a read never lands between the
+            // address and its line ending, and reads without locking the stub out of the file.
+            Assert.Equal("http://www.dotnetbutton.com" + Environment.NewLine, ReadWhenLineComplete(received));
         }
     }
 }
